Text carried from a block's own coordinates into the drawing and back does not always return as it started. The outward step accepts the MIRRTEXT choice, but the return step has no such choice, so text that was flipped with a mirrored insert comes back still flipped and justified on the wrong side. Slanted text in an insert with unequal X and Y scales also returns with the wrong height and width factor. Let callers ask for the same MIRRTEXT behaviour on return, and make the return undo the outward step. Existing calls must keep working, with non-flipping as the default.

DuaChuTheoBanChen takes lat and hands it on with the linear part of the insert. Its counterpart DuaChuVeHeKhoi is documented as the reverse, yet it takes only preview and always passes false. It also reuses the same forward calculation, just fed with the inverse mapping. Those two choices are the whole problem: one loses the MIRRTEXT decision, the other treats the inverse of a text's size as if it were another forward measurement.

The first loss shows with an insert of scale 1, no rotation, and SoiGuong set. Take a left-justified text at 30 degrees with no mirror flag, brought out with lat true. It lands at 330 degrees, still Left, with TextMirror.Backward toggled on. Coming back today, the angle returns to 30, but because false is passed the justification becomes Right and the Backward flag stays. With lat true on the return, the flag toggles off and Left is untouched.

The second loss needs no mirror. Take X scale 2, Y scale 1, rotation 0, and a text at 45 degrees with height 1 and width factor 1. Outward, both text axes stretch to about 1.581, so the drawing text sits at about 26.57 degrees with height 1.581 and width factor 1. The present return measures the perpendicular of that new direction under the inverse mapping, gets about 0.922, and produces height 1.458 and width factor 0.686. Only the 45 degrees is right.

The cause is that the two directions in the drawing are no longer perpendicular after unequal scaling, while Chu always starts from a direction and its Perp. The perpendicular of the drawn baseline is not the image of the block text's own up direction. So the return must first find the block angle, then ask what the outward step would do to a text at that angle, and divide by it. For the example that gives 1.581 / 1.581, height 1, and a width factor of 1.

I prefer calling Chu itself for those factors over writing a second set of formulas. Given height 1 and width factor 1, it yields exactly the multipliers the outward step applies, so the two directions cannot drift apart. It also settles justification and the mirror flag for free: swapping Left and Right, or toggling Backward, is undone by doing it once more. I want a short comment in Chu stating both dependencies, because someone adjusting that calculation later needs to know the return leans on them.

The angle needs the same split that Chu makes. Without a reflection, the outward angle comes from the baseline u, so the return follows the inverse of the baseline. With a reflection, the outward angle comes from the up direction v minus 90 degrees, so the return follows the inverse of the up direction instead. Using the baseline in both cases would break slanted text in an insert that is both mirrored and unequally scaled. The sign of the cross product tells the cases apart, since a mapping and its inverse agree on whether they reflect.

The present return also maps a direction by adding Insertion and letting VeHeToaDoKhoi subtract it again. Far from the origin, that throws away digits of a unit-length vector for nothing. Splitting the linear inverse out of VeHeToaDoKhoi avoids it, and the point conversion keeps the same arithmetic: subtract Insertion, rotate back, divide each axis. DuaChu then only needs to be told which text calculation to apply, so the CadText and CadAttributeDef cases stay shared by both directions.

For compatibility, lat goes last on DuaChuVeHeKhoi and defaults to false. The in-place block editing session calls both directions with only preview named, so it still compiles and uses the non-flipping choice each way. What it gets does differ for slanted text under unequal scales, and that difference is the correction being asked for. With equal scales, or text along the block's axes, the old and new sizes agree apart from possible rounding in the last digits. A caller that brings text out with lat true has to pass true on the way back as well, and the documentation should say so.

Collapsed scales need some care. If either inverse direction has no length, the text is returned untouched, as today. If one axis is zero and the text is slanted, both inverse directions can still have length; Chu then declines to measure and hands back factors of 1, so the height and width factor stay put while the angle follows the surviving axis. No division by zero arises, because Chu only reports measured factors when both lengths reach its 1e-12 limit.

Tests should send a text out and back and compare all five values: angle, height, width factor, justification and mirror flag. The useful grid is mirrored or not, lat on or off, equal or unequal scales, and angles such as 0, 30 and 45, for both CadText and CadAttributeDef. One case should use a large Insertion, and one should omit lat on a mirrored insert to pin the default. The 45 degree example with scales 2 and 1 deserves its own explicit check, since axis-aligned text would pass even with the present calculation.

@@ -67,9 +67,12 @@
     public Vec2 RaToaDoBanVe(Vec2 p) => Insertion + Tuyen(p);
 
     /// <summary>Toạ độ bản vẽ → toạ độ khối (tỉ lệ bằng 0 trên một trục thì trục đó về 0).</summary>
-    public Vec2 VeHeToaDoKhoi(Vec2 world)
-    {
-        var d = (world - Insertion).Rotate(-RotationRad);
+    public Vec2 VeHeToaDoKhoi(Vec2 world) => NguocTuyen(world - Insertion);
+
+    /// <summary>Ngược của <see cref="Tuyen"/> (không gồm dời); trục có tỉ lệ bằng 0 thì về 0.</summary>
+    private Vec2 NguocTuyen(Vec2 v)
+    {
+        var d = v.Rotate(-RotationRad);
         double sx = TiLeXCoDau, sy = ScaleY;
         return new Vec2(Math.Abs(sx) > 1e-12 ? d.X / sx : 0, Math.Abs(sy) > 1e-12 ? d.Y / sy : 0);
     }
@@ -110,25 +113,34 @@
     /// <paramref name="preview"/> và <paramref name="trongTamThamChieu"/> không đổi cách tính.
     /// </summary>
     public void DuaChuTheoBanChen(Entity vat, bool lat = false, bool preview = true, bool trongTamThamChieu = true)
-        => DuaChu(vat, Tuyen, lat);
-
-    /// <summary>Ngược của <see cref="DuaChuTheoBanChen"/>: chữ đã đưa về toạ độ khối bằng <see cref="VeHeToaDoKhoi"/>.</summary>
-    public void DuaChuVeHeKhoi(Entity vat, bool preview = true)
-        => DuaChu(vat, v => VeHeToaDoKhoi(Insertion + v), false);
-
-    private static void DuaChu(Entity vat, Func<Vec2, Vec2> tuyen, bool lat)
+        => DuaChu(vat, (goc, cao, rong, canh, co) => Chu(Tuyen, goc, cao, rong, canh, co, lat));
+
+    /// <summary>
+    /// Ngược của <see cref="DuaChuTheoBanChen"/>: chữ đã đưa về toạ độ khối bằng <see cref="VeHeToaDoKhoi"/>
+    /// nhận lại góc, chiều cao, hệ số rộng, căn trái/phải và cờ lật như trước khi ra bản vẽ.
+    /// <paramref name="lat"/> (MIRRTEXT) phải giống giá trị đã dùng ở chiều đi.
+    /// <paramref name="preview"/> không đổi cách tính.
+    /// </summary>
+    public void DuaChuVeHeKhoi(Entity vat, bool preview = true, bool lat = false)
+        => DuaChu(vat, (goc, cao, rong, canh, co) => ChuNguoc(goc, cao, rong, canh, co, lat));
+
+    /// <summary>Phép tính các giá trị chữ theo một chiều (ra bản vẽ hoặc về khối).</summary>
+    private delegate (double Goc, double Cao, double Rong, TextJustify Canh, TextMirror Co) PhepChu(
+        double gocDo, double cao, double rong, TextJustify canh, TextMirror co);
+
+    private static void DuaChu(Entity vat, PhepChu phep)
     {
         switch (vat)
         {
             case CadText t:
             {
-                var (goc, cao, rong, canh, co) = Chu(tuyen, t.RotationDeg, t.Height, t.WidthFactor, t.Justify, t.Mirror, lat);
+                var (goc, cao, rong, canh, co) = phep(t.RotationDeg, t.Height, t.WidthFactor, t.Justify, t.Mirror);
                 t.RotationDeg = goc; t.Height = cao; t.WidthFactor = rong; t.Justify = canh; t.Mirror = co;
                 break;
             }
             case CadAttributeDef a:
             {
-                var (goc, cao, rong, canh, co) = Chu(tuyen, a.RotationDeg, a.Height, a.WidthFactor, a.Justify, a.Mirror, lat);
+                var (goc, cao, rong, canh, co) = phep(a.RotationDeg, a.Height, a.WidthFactor, a.Justify, a.Mirror);
                 a.RotationDeg = goc; a.Height = cao; a.WidthFactor = rong; a.Justify = canh; a.Mirror = co;
                 break;
             }
@@ -143,14 +155,36 @@
         var u = tuyen(x);
         var v = tuyen(x.Perp());
         if (u.Length < 1e-12 || v.Length < 1e-12) return (gocDo, cao, rong, canh, co);
+        // ChuNguoc chia lại cho đúng hai hệ số nhân này.
         double caoMoi = cao * v.Length;
         double rongMoi = rong * u.Length / v.Length;
         if (u.Cross(v) >= 0) return (ChuanDo(u.Angle * 180.0 / Math.PI), caoMoi, rongMoi, canh, co);
         // Soi gương: lấy hướng lên v làm chuẩn, dòng chữ chạy ngược u.
         double gocMoi = ChuanDo(v.Angle * 180.0 / Math.PI - 90.0);
+        // Đảo cờ lật hay đổi căn trái/phải: làm lần nữa là về như cũ (ChuNguoc dựa vào điều này).
         if (lat) return (gocMoi, caoMoi, rongMoi, canh, co ^ TextMirror.Backward);
         canh = canh switch { TextJustify.Left => TextJustify.Right, TextJustify.Right => TextJustify.Left, _ => canh };
         return (gocMoi, caoMoi, rongMoi, canh, co);
+    }
+
+    /// <summary>
+    /// Ngược của <see cref="Chu"/> với <see cref="Tuyen"/>: tìm chữ ở toạ độ khối mà chiều đi biến thành chữ đã cho.
+    /// </summary>
+    private (double Goc, double Cao, double Rong, TextJustify Canh, TextMirror Co) ChuNguoc(
+        double gocDo, double cao, double rong, TextJustify canh, TextMirror co, bool lat)
+    {
+        double rad = gocDo * Math.PI / 180.0;
+        var x = new Vec2(Math.Cos(rad), Math.Sin(rad));
+        var u = NguocTuyen(x);
+        var v = NguocTuyen(x.Perp());
+        if (u.Length < 1e-12 || v.Length < 1e-12) return (gocDo, cao, rong, canh, co);
+        // Chiều đi lấy góc theo dòng chữ, riêng soi gương thì theo hướng lên; chiều về cũng vậy.
+        double gocKhoi = u.Cross(v) >= 0
+            ? u.Angle * 180.0 / Math.PI
+            : v.Angle * 180.0 / Math.PI - 90.0;
+        // Tỉ lệ X, Y khác nhau làm hai hướng chữ hết vuông góc, nên hệ số phải đo ở chiều đi rồi chia.
+        var (_, heSoCao, heSoRong, canhKhoi, coKhoi) = Chu(Tuyen, gocKhoi, 1.0, 1.0, canh, co, lat);
+        return (ChuanDo(gocKhoi), cao / heSoCao, rong / heSoRong, canhKhoi, coKhoi);
     }
 
     private static double ChuanDo(double d)
